A machine record already carries everything needed to price its running time: purchase cost, residual value, interest, operating life, yearly maintenance, power, energy price and the working calendar. The class gives no way to turn these into a cost, though. Labor gets costed from an hourly rate, but a machine hour has to be worked out by hand each time, and each caller can do it slightly differently. The class should offer the standard machine-hour rate: depreciation, interest, maintenance and energy. It should also give the machine cost for a given running time, in the seconds callers already use.

The class is a read-only bag of values filled from one data reader row. It stores Cost, ResidualValue, Interest, OperatingLife, YearlyMaintenanceCost, Power, ElectricalCost, YearlyWorkDays and DailyWorkHours, but never combines them. Apart from the constructor, its only behaviour is ToString, Equals, GetHashCode and the two operators. The cost and calendar fields only matter once they are combined into what one hour of the machine costs, and nothing in the class does that.

In the program, the bill of materials code costs labor as laborTime times LaborHourlyRate divided by 3600. So times are in seconds and rates are per hour. There is probably no matching machine-cost figure, because the class offers nothing to build it from. The classic machine-hour rate is the natural gap to fill, and it belongs here rather than in any caller, because it depends only on this record's own fields.

I am adding read-only computed properties rather than new stored fields. The header comment says every value is filled once and never changed. Derived values computed on access keep that promise. Nothing new is read from the reader, so the query columns stay as they are, and the derived classes need no change. I am also not storing these values in the constructor. Computing them on access means they can never drift from the fields they come from, and they cost only a few decimal operations.

YearlyWorkHours is YearlyWorkDays times DailyWorkHours, kept as int like its two factors. YearlyDepreciation is straight-line: Cost minus ResidualValue, divided by OperatingLife. It is zero when OperatingLife is not positive, so a record with no life set does not throw. YearlyInterestCost uses the usual average tied-up capital, (Cost + ResidualValue) / 2, times Interest. Here I have to fix a convention. I treat Interest as a yearly fraction, 0.05 for five percent, and I write that into the doc comment on the property so the assumption is stated where the value lives. HourlyEnergyCost is Power cast to decimal times ElectricalCost. I document ElectricalCost as the price of one unit of energy in whatever unit Power is rated in.

HourlyCost spreads the three yearly costs over YearlyWorkHours and adds the hourly energy cost. The dangerous case is a calendar of zero: YearlyWorkDays or DailyWorkHours is 0 in the record. Decimal division by zero would throw DivideByZeroException from a property getter, which is a poor place to fail. So when YearlyWorkHours is not positive I leave the yearly share out and return only the energy part, and the doc comment says so. I considered throwing to flag bad data. But the constructor already accepts such rows silently, and a bill of materials should still be computable, so I keep the softer behaviour.

GetMachineCost takes a running time in seconds and returns decimal: the seconds cast to decimal, times HourlyCost, divided by 3600. This mirrors how labor cost is built from seconds and an hourly rate, so callers can place the two side by side. I multiply before dividing so the decimal result keeps its precision. I do not validate negative times. The labor formula does not either, and a negative result would be an obvious caller error.

Take a worked example. Cost 100000, ResidualValue 10000, OperatingLife 10, Interest 0.05, YearlyMaintenanceCost 2000, YearlyWorkDays 220, DailyWorkHours 8, Power 15, ElectricalCost 0.2. Today none of these produce any figure. With the new members, YearlyWorkHours is 1760 and YearlyDepreciation is 9000. YearlyInterestCost is 55000 times 0.05, which is 2750. The yearly share is 13750 over 1760, which is 7.8125, and HourlyEnergyCost is 3.0, so HourlyCost is 10.8125. GetMachineCost(120) gives 120 times 10.8125 over 3600, about 0.3604. If the same machine had DailyWorkHours 0, HourlyCost would be just 3.0 rather than an exception.

Nothing existing changes. No column, constructor line, equality rule or operator is touched, and every caller that reads ConcurrentOperationsCount, SetupTime, Efficiency and the rest gets exactly what it gets today. The only mixed types are Power, a double, cast to decimal, and YearlyWorkHours, an int, divided into decimals; both are ordinary implicit or explicit conversions. Power would only fail the cast if a record held NaN, infinity or a magnitude beyond the decimal range, which the reader should not produce.

Several comments need attention. The file header describes all values as filled once from the reader. I extend it to say that yearly and hourly cost rates are also derived from them on each access, so it stays true. I add doc comments to Interest, ElectricalCost, Power and OperatingLife so the units and roles the new formulas rely on are written down next to the fields.

A test should build a machine from a one-row reader with the example values and check several things. YearlyWorkHours should be 1760, YearlyDepreciation 9000, YearlyInterestCost 2750, HourlyEnergyCost 3.0, HourlyCost 10.8125 and GetMachineCost(3600) equal to HourlyCost. Further cases should pin zero OperatingLife giving zero depreciation, zero DailyWorkHours giving HourlyCost equal to HourlyEnergyCost without throwing, and GetMachineCost(0) returning zero.

@@ -3,7 +3,8 @@
  * from the current row of a data reader and never changed afterwards. Derived machine classes pass
  * their reader to this constructor first and then read their own capability rows. Identity rests
  * only on Id, so equality, hashing and the == operators ignore every other field. Instances of
- * different derived classes with the same Id therefore compare equal.
+ * different derived classes with the same Id therefore compare equal. Yearly and hourly cost
+ * rates are derived from the stored values on each access, so they always follow those values.
  */
 using AlvaNix;
 
@@ -22,9 +23,20 @@
         public ManufacturingPhaseType            PhaseType               { get; }
         public decimal                           Cost                    { get; }
         public decimal                           ResidualValue           { get; }
+        /// <summary>
+        /// Yearly interest rate as a fraction (0.05 for five percent), applied to the average
+        /// capital tied up in the machine by YearlyInterestCost.
+        /// </summary>
         public decimal                           Interest                { get; }
+        /// <summary>
+        /// Price of one unit of energy, in the unit Power is rated in; multiplied by Power for
+        /// HourlyEnergyCost.
+        /// </summary>
         public decimal                           ElectricalCost          { get; }
         public decimal                           YearlyMaintenanceCost   { get; }
+        /// <summary>
+        /// Power drawn while running, so that Power times ElectricalCost is the energy cost of one hour.
+        /// </summary>
         public double                            Power                   { get; }
         public double                            SetupTime               { get; }
         public double                            Efficiency              { get; }
@@ -36,6 +48,9 @@
         /// Read from the IdMachinery column, and the only value used by Equals and GetHashCode.
         /// </summary>
         public int                               Id                      { get; }
+        /// <summary>
+        /// Years over which Cost is depreciated down to ResidualValue.
+        /// </summary>
         public int                               OperatingLife           { get; }
         public int                               YearlyWorkDays          { get; }
         public int                               DailyWorkHours          { get; }
@@ -45,6 +60,30 @@
         /// </summary>
         public double                            OperatorsCount          { get; }
         public int                               ConcurrentOperationsCount { get; }
+
+        /// <summary>
+        /// Hours the machine is available in one year: YearlyWorkDays times DailyWorkHours.
+        /// </summary>
+        public int                               YearlyWorkHours         => YearlyWorkDays * DailyWorkHours;
+        /// <summary>
+        /// Straight-line depreciation of Cost down to ResidualValue over OperatingLife years; zero
+        /// when OperatingLife is not positive.
+        /// </summary>
+        public decimal                           YearlyDepreciation      => OperatingLife > 0 ? (Cost - ResidualValue) / OperatingLife : 0m;
+        /// <summary>
+        /// Interest on the average capital tied up in the machine, (Cost + ResidualValue) / 2.
+        /// </summary>
+        public decimal                           YearlyInterestCost      => (Cost + ResidualValue) / 2 * Interest;
+        /// <summary>
+        /// Energy cost of one hour of running: Power times ElectricalCost.
+        /// </summary>
+        public decimal                           HourlyEnergyCost        => (decimal)Power * ElectricalCost;
+        /// <summary>
+        /// Cost of one machine hour: depreciation, interest and maintenance spread over
+        /// YearlyWorkHours, plus HourlyEnergyCost. When YearlyWorkHours is not positive the yearly
+        /// share is left out rather than divided by zero.
+        /// </summary>
+        public decimal                           HourlyCost              => (YearlyWorkHours > 0 ? (YearlyDepreciation + YearlyInterestCost + YearlyMaintenanceCost) / YearlyWorkHours : 0m) + HourlyEnergyCost;
 
         /// <summary>
         /// Reads columns by name, so their order in the query does not matter, but the reader must
@@ -81,6 +120,12 @@
             ConcurrentOperationsCount           = reader["ConcurrentOperations" ].ConvertTo(0);
         }
 
+        /// <summary>
+        /// Machine cost of the given running time in seconds, that is HourlyCost prorated over
+        /// 3600 seconds, the same way labor cost is prorated from an hourly rate.
+        /// </summary>
+        public decimal GetMachineCost(double machineTimeSeconds) => (decimal)machineTimeSeconds * HourlyCost / 3600;
+
         public override string ToString()  => Description;
         /// <summary>
         /// Only Id is compared, so two objects with the same Id but different descriptions or costs
